Replacing one save slot with another takes three separate calls today: read the source slot out, clear the target, insert the values. Leaving out the clear blends two games, because inserting keeps whatever else the target held. Copying from an empty slot wipes the target. There is also no way to exchange two slots.

We want the save data to offer a whole-slot copy and a whole-slot swap, each as a single call. A copy from an empty slot should leave the target alone and tell the caller so. Slot keys should match the same way whatever the player's language. Existing calls keep working as they do.

The save data is one flat dictionary, and a slot exists only as a key prefix such as "Slot1_". The pieces for moving a slot around are there: RemoveAllDataForSlot clears one, GetHashTableForSlot copies one out under prefix-free names, and InsertHashTableForSlot writes such a table under another prefix. What is missing is the operation people actually want, which is to make one slot equal to another. The main menu builds it by hand from those three calls, copying out first, then clearing, then inserting.

That order carries weight which nothing enforces. The insert only assigns data[prefix + entry.Key] for each entry, and its own comment says the slot's other keys stay. Suppose slot 1 holds GameStarted "true" and DoorKeys "3", while slot 2 holds GameStarted "true" and GamePercentage "41.5". Inserting slot 1's table into slot 2 without clearing first leaves slot 2 with all three names: the door keys of one game and the percentage of another. With the new CopySlot(1, 2), slot 2 ends up with exactly GameStarted "true" and DoorKeys "3", and a read of its percentage falls back to 0 like any missing key.

The empty source is the other trap. If slot 3 has no keys, its table has no entries, so the three-call sequence clears the target and then inserts nothing, and a saved game is gone. CopySlot checks the table before it touches the target and returns false when the count is 0. I prefer a bool to an exception here, because choosing an empty slot is an ordinary thing for a player to do and the class already favours mild results over failing. The caller can use the false to show a message or ignore it.

Swapping needs both tables in hand before either slot is cleared, otherwise the second half would read back what the first half has just written. SwapSlots therefore takes both copies first and then replaces each slot. An empty side is legitimate in this case: swapping a full slot 1 with an empty slot 2 simply moves the game to slot 2 and leaves slot 1 empty, and nothing is lost. So the swap has no empty check and returns nothing.

I considered making InsertHashTableForSlot clear the target itself, which would close the blending trap for everyone. Its comment documents the merge as intended behaviour, though, and some other caller may rely on adding a few values to a live slot, so changing it would alter results quietly. Keeping the insert as it is and putting the clear and insert pair into a private ReplaceSlot, shared by copy and swap, gives the safe operation without touching the old one.

While I am here, the search for a slot's keys should exist once. Both the removal and the copy-out scan the dictionary with StartsWith(prefix), which compares using the current culture, although these keys are identifiers. A linguistic comparison may skip characters it regards as ignorable. A key with a soft hyphen between "Slot" and "1_DoorKeys" could match "Slot1_", and Substring(prefix.Length) would then cut after 6 characters and yield "_DoorKeys". An ordinal comparison never matches that key, so the cut always falls right behind the prefix. For the plain keys the game writes, both comparisons find the same set, and "Slot10_GameStarted" still does not belong to slot 1.

The shared helper, KeysForSlot, returns a fresh list rather than a lazy sequence. The removal needs that, since taking entries out of a dictionary while going through it is unsafe, and the present code already copies all the keys for that reason. The new list holds only the slot's own keys. The copy-out does not strictly need a list, but the cost is trivial for save data of this kind.

Using the same slot on both sides deserves a thought. CopySlot(1, 1) reads the table before clearing, so slot 1 gets its own values back and the call returns true. SwapSlots(1, 1) holds two equal tables and also ends where it began. Neither needs a special branch. Keys without a slot prefix, such as the language setting, are never matched and so stay put. As with the existing slot calls, only the data in memory changes, and writing it to disk remains the caller's job.

Tests should pin down that a copy drops names only the target had, that a copy from an empty slot returns false and leaves the target intact, and that a swap exchanges two different slots and works with one side empty. Copying a slot onto itself should keep its data, and slot 10 should survive operations on slot 1. The main menu can move to the single call later; until then its three calls give the same result as now, including the wipe from an empty source.

@@ -2,9 +2,10 @@
  * Holds every save value as a string in one dictionary. Typed setters write invariant-culture text
  * and typed getters parse it back. A getter for a missing or unparsable key returns the type's
  * default (0, "" or false) rather than failing. Slot data lives under a "SlotN_" key prefix, so a
- * slot can be cleared, or copied out as a prefix-free Hashtable and inserted under another slot's
- * prefix.
+ * slot can be cleared, copied over another slot, swapped with another slot, or copied out as a
+ * prefix-free Hashtable and inserted under another slot's prefix.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,19 @@
 		internal static Dictionary<string, string> data = new Dictionary<string, string>();
 
 		static string SlotPrefix(string slot) { return "Slot" + slot + "_"; }
+
+		/// <summary>
+		/// The full keys of a slot, in a list of their own, so data may be changed while going
+		/// through them. The match is ordinal: keys are identifiers, not text in the player's language.
+		/// </summary>
+		static List<string> KeysForSlot(string slot)
+		{
+			string prefix = SlotPrefix(slot);
+			List<string> keys = new List<string>();
+			foreach (string key in data.Keys)
+				if (key.StartsWith(prefix, StringComparison.Ordinal)) keys.Add(key);
+			return keys;
+		}
 
 		public static bool HasKey(string key) { return data.ContainsKey(key); }
 
@@ -46,11 +60,7 @@
 
 		public static void RemoveAllDataForSlot(string slot)
 		{
-			string prefix = SlotPrefix(slot);
-			// The keys are copied to a list first, because removing from data while enumerating it
-			// would throw.
-			foreach (string key in new List<string>(data.Keys))
-				if (key.StartsWith(prefix)) data.Remove(key);
+			foreach (string key in KeysForSlot(slot)) data.Remove(key);
 		}
 
 		/// <summary>A slot's data with slot-relative names ("GameStarted"), so it can be inserted into another slot.</summary>
@@ -60,8 +70,8 @@
 			Hashtable table = new Hashtable();
 			// Example: for slot 1, "Slot1_GameStarted" becomes "GameStarted". Keys of slot 10
 			// start "Slot10_", which does not match "Slot1_".
-			foreach (KeyValuePair<string, string> pair in data)
-				if (pair.Key.StartsWith(prefix)) table[pair.Key.Substring(prefix.Length)] = pair.Value;
+			foreach (string key in KeysForSlot(slot.ToString()))
+				table[key.Substring(prefix.Length)] = data[key];
 			return table;
 		}
 
@@ -73,5 +83,33 @@
 			foreach (DictionaryEntry entry in table)
 				data[prefix + entry.Key] = (string)entry.Value;
 		}
+
+		/// <summary>
+		/// Makes toSlot hold exactly the data of fromSlot. Returns false, and changes nothing, when
+		/// fromSlot has no data.
+		/// </summary>
+		public static bool CopySlot(int fromSlot, int toSlot)
+		{
+			// Read before the target is cleared, so copying a slot onto itself keeps its data.
+			Hashtable table = GetHashTableForSlot(fromSlot);
+			if (table.Count == 0) return false;
+			ReplaceSlot(toSlot, table);
+			return true;
+		}
+
+		/// <summary>Exchanges the data of two slots. If one is empty, the other's data moves to it.</summary>
+		public static void SwapSlots(int slotA, int slotB)
+		{
+			Hashtable tableA = GetHashTableForSlot(slotA);
+			Hashtable tableB = GetHashTableForSlot(slotB);
+			ReplaceSlot(slotA, tableB);
+			ReplaceSlot(slotB, tableA);
+		}
+
+		static void ReplaceSlot(int slot, Hashtable table)
+		{
+			RemoveAllDataForSlot(slot.ToString());
+			InsertHashTableForSlot(slot, table);
+		}
 	}
 }
